The map page repeats the same rules in two places: the per-frame step that swaps in the 3D picture, and the hook that runs when the page updates. Both check the setting together with the level mesh being ready, both check whether the viewer is in Reality, and the "updated recently" window of two frames is written out twice, once as `<= 2` and once as `> 2`. If one copy changes and the other does not, the picture and the recentring on open stop agreeing about when the page is open or in use. Each of these rules should be stated once, with no change in behaviour.

The picture depends on two paths that must agree. `Step` runs every frame from the UI hook or from CouchCoop's per-player draw hook. It decides whether to hide the flat map and whether the picture is placed. The nested `Opened` class patches the page's `Update`. It records the frame each viewer's page last updated, and on a fresh open it moves the map mover so the viewer sits under the page's middle. The two paths share three decisions, and each one is written out in both.

The first decision is whether the feature is active at all. `Step` tests `Settings.ReplaceMap && LevelMesh.Ready`, and the prefix tests `!Settings.ReplaceMap || !LevelMesh.Ready`. The second is whether the viewer is in Reality. `Step` writes `viewer == null || viewer.DimensionIndex == eDimensionIndex.Reality`, and the prefix writes `viewer.DimensionIndex != eDimensionIndex.Reality`. The third is the recency window. `Placed` checks `Time.frameCount - frame <= 2`, while the prefix checks `frame - last > 2`. These two are meant to be exact opposites. If a later tweak changes only one of them, the picture could count as "placed" for a frame that the prefix already treats as a fresh open, or the reverse. The map would then recentre while the picture is still up, or it would fail to recentre after a real reopen.

I plan to give each rule one home. `Wanted` is a property on `BigMap` that returns whether the setting is on and the mesh is ready. `InReality(viewer)` holds the null-counts-as-Reality rule, and the comment that used to sit above the `up` line in `Step` moves to its summary. Inside `Opened`, a `Gap` constant of 2 names the window. A private `Recent(frame)` answers `Time.frameCount - frame <= Gap`. `Placed` returns `TryGetValue && Recent(frame)`, and the prefix's fresh-open test becomes `!TryGetValue || !Recent(last)`. The prefix then stores `Time.frameCount` directly, and its early return reads `!newOpen || !Wanted || !InReality(viewer)`.

Another option is to have the prefix call `Placed` before it stores the frame, since "not placed" means "fresh open". That would tie the recentring to a method whose purpose is deciding visibility, and it would look the dictionary up twice. A shared `Recent` keeps both call sites honest with a single lookup each. I am also keeping the `BeforeUi` check against `_couchFrame` (`<= 1`) as it is. It is a different window with a different purpose, and folding it into `Gap` would change behaviour.

Nested classes in C# can reach private static members of the enclosing class. `Opened` already reads `_errors` from `BigMap`, so calling `Wanted` and `InReality` from its prefix needs no new access. `Gap` and `Recent` stay private to `Opened` because only it uses them. `Forget`, `Placed`, `Step`'s signature and everything outside the class keep their names and shapes, so `Clear` and the external callers are unaffected.

The equivalence needs checking case by case. In the prefix, the viewer has already been null-checked, so `!InReality(viewer)` reduces to `viewer.DimensionIndex != eDimensionIndex.Reality`, which matches today. `!Recent(last)` means `Time.frameCount - last > 2`. The removed local `frame` was just `Time.frameCount` read in the same frame, and `Time.frameCount` does not change within a frame, so this is the old `frame - last > 2` exactly. Take a viewer last seen at frame 100. At frame 102 both versions give "not a fresh open" and `Placed` is true. At frame 103 both treat the update as a fresh open and recentre the mover. `Step` later that frame sees the stored 103, so `Placed` is true and the picture shows. For an unseen viewer, `TryGetValue` fails, so it is a fresh open under both versions.

The comments stay accurate. The prefix's "a gap of more than two frames" remark still describes `!Recent(last)` with `Gap` at 2, and `Placed`'s "within the two before" still holds. A test should pin the boundary. An update two frames after the last must not recentre and must leave the picture placed. An update three frames after must recentre. A viewer outside Reality, or a run with the setting off, must never move the mover.

@@ -157,6 +157,18 @@
     }
 
     /// <summary>
+    /// True while the setting is on and the level mesh is built; both Step and the page's opening
+    /// ask this.
+    /// </summary>
+    private static bool Wanted => Settings.ReplaceMap && LevelMesh.Ready;
+
+    /// <summary>
+    /// A null viewer counts as being in Reality.
+    /// </summary>
+    private static bool InReality(PlayerAgent viewer) =>
+        viewer == null || viewer.DimensionIndex == eDimensionIndex.Reality;
+
+    /// <summary>
     /// Step only draws when the setting, the level mesh, the in-level state and Ready all agree;
     /// otherwise it restores the flat map.
     /// </summary>
@@ -168,9 +180,8 @@
         GameObject holder = map.m_mapHolder;
         if (holder == null || !map.gameObject.activeInHierarchy) return;
 
-        // A null viewer counts as being in Reality.
-        bool up = viewer == null || viewer.DimensionIndex == eDimensionIndex.Reality;
-        if (Settings.ReplaceMap && LevelMesh.Ready && viewer != null &&
+        bool up = InReality(viewer);
+        if (Wanted && viewer != null &&
             GameStateManager.CurrentStateName == eGameStateName.InLevel && Ready(map, holder))
         {
             if (!_replacing)
@@ -252,13 +263,23 @@
     {
         private static readonly Dictionary<nint, int> Seen = new();
 
+        /// <summary>
+        /// How many frames may pass between page updates before the page counts as closed: the
+        /// picture stays placed within it, and an update after a longer gap is a fresh open.
+        /// </summary>
+        private const int Gap = 2;
+
         public static void Forget() => Seen.Clear();
+
+        /// <summary>
+        /// True if the given frame is this one or within Gap frames before it.
+        /// </summary>
+        private static bool Recent(int frame) => Time.frameCount - frame <= Gap;
 
         /// <summary>
         /// True if the page updated this frame or within the two before.
         /// </summary>
-        public static bool Placed(PlayerAgent viewer) => Seen.TryGetValue(viewer.Pointer, out int frame)
-                                                         && Time.frameCount - frame <= 2;
+        public static bool Placed(PlayerAgent viewer) => Seen.TryGetValue(viewer.Pointer, out int frame) && Recent(frame);
 
         /// <summary>
         /// Low priority runs after other prefixes, so a prefix that cancels the original is seen
@@ -273,12 +294,11 @@
             {
                 PlayerAgent viewer = PlayerManager.GetLocalPlayerAgent();
                 if (viewer == null) return;
-                int frame = Time.frameCount;
                 // A gap of more than two frames counts as a new open; the frame is stored either
                 // way.
-                bool newOpen = !Seen.TryGetValue(viewer.Pointer, out int last) || frame - last > 2;
-                Seen[viewer.Pointer] = frame;
-                if (!newOpen || !Settings.ReplaceMap || !LevelMesh.Ready || viewer.DimensionIndex != eDimensionIndex.Reality)
+                bool newOpen = !Seen.TryGetValue(viewer.Pointer, out int last) || !Recent(last);
+                Seen[viewer.Pointer] = Time.frameCount;
+                if (!newOpen || !Wanted || !InReality(viewer))
                     return;
 
                 GameObject mover = __instance.m_mapMover;
